Clean-up of a pending item gives up at the first transaction record that cannot be purged. Records after it are never tried, so one bad record can keep unregistered rows around on every attempt. A failure while the records are still being built can also leave the item half purged.

Clean-up should try every record. Nothing should be purged unless the whole set of records could be built. If any purge fails, the caller must still get the first failure as it was thrown, the item's status must stay unchanged, and each failure should be traceable in the debug output.

The clean-up asks the finder for the transaction records of the pending item, hands them to the private purge method, and then sets the status to Notprocesse. The purge method is a bare loop: it takes a record from the sequence, calls the purger on it, and moves on. Nothing in that loop handles an exception, so the first record that fails ends the loop and the whole clean-up.

Leaving the status alone in that situation is right, because the item is not clean. What is wrong is that the records behind the failing one are never attempted. If the finder returns records in a stable order, which is probable, a later clean-up of the same item meets the same bad record at the same point and stops there again. The rows behind it then stay for as long as that one record cannot be purged, although nothing is wrong with them.

Take three records A, B and C, where purging B throws. Today A is purged, B throws, C is never passed to the purger, and the status call is not reached. With the new loop A is purged, B's exception is kept, C is purged, and then B's exception is thrown. The status call is still not reached, but only B is left over instead of B and C.

The second weakness is in how the sequence is read. The parameter is an IEnumerable, so the finder is free to build records only as they are asked for. In that case building and purging alternate: if building the third record throws, two records have already been removed. Reading the sequence into a list first means the same failure surfaces with nothing removed. It also means a purge cannot disturb a query that is still being read. If the finder already returns a finished collection, this step changes nothing except for a short-lived copy.

These two belong together. If I only caught exceptions around the purger and kept reading lazily, a building failure halfway through would escape the loop and hide a purge failure that had already been set aside. With the list in place, the loop can only fail in the purge call, and there is one clear point after it where the outcome is decided. There is one small shift as a result: where a purge failure used to come before a building failure in the same run, the building failure is now the one that surfaces.

For reporting, I considered an AggregateException, since several purges can now fail in one run. That would change the exception type that reaches the caller, and IHEPendingItem simply constructs this class and calls CleanAndResetItem, so any handling further up probably expects what the purger throws. Rethrowing the first failure keeps that contract: if both A and C fail, the caller gets A's exception, just as it does now. I use ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace and hide where the purge went wrong. It needs one more using directive from the standard library.

Since only the first failure travels up, the others would vanish without a trace. Each one therefore goes to IHEWriter.WriteDebug as it happens, with the item and community in the same form the existing messages use, followed by a summary of how many records failed out of the total. The success path writes exactly what it writes now. The line announcing a finished clean-up still appears only when purge returns normally, so it does not claim success after a failure.

An empty sequence gives an empty list, no failure and a reset, as today. A null sequence is still stopped by the guard at the top of purge. One thing still has to be checked: whether the purger relies on records being removed strictly in order, so that trying C after B has failed would be harmful. I expect a dependent record would at worst fail too, in which case B's exception is still the one thrown. The comments that describe the stopping behaviour also have to be brought in line.

Tests should use a fake finder and purger. One should make the middle of three records fail and assert that all three were attempted in order, that the very same exception instance comes out, and that the status was not set. Another should fail two records and expect the first exception. A third should use an iterator that throws after yielding two records and assert that the purger was never called. The existing behaviour deserves a pin as well: with no failures, or with no records at all, the status is set to Notprocesse.

@@ -2,11 +2,14 @@
  * Cleans up a pending item and resets it. The injected finder builds the transaction records for
  * the item, and the injected purger removes each one. The item's status is then set back to
  * Notprocesse through the data access root. Which records are found and how they are removed is
- * decided by those collaborators, not here. Purging runs before the status reset, so an exception
- * from the finder or the purger stops the method and leaves the status unchanged.
+ * decided by those collaborators, not here. All records are collected before the first one is
+ * purged, so an exception from the finder leaves every record in place. An exception from the
+ * purger does not keep the remaining records from being tried; the first such exception is
+ * rethrown after the last record. In both cases the status is left unchanged.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
 using Meldanix.Core.Healthcare;
@@ -57,11 +60,13 @@
         {
             IHEWriter.WriteDebug($"Begin clean up of unregistered rows associated with pending item: [{_pendingItem.ID}] in community: [{_pendingItem.CommunityID}].");
             // BuildTransactionRecords is called once per clean-up, and purge enumerates the
-            // resulting sequence exactly once.
+            // resulting sequence exactly once, to its end, before it removes anything. It throws
+            // if any of the records could not be purged.
             purge(_finder.BuildTransactionRecords(_pendingItem));
             IHEWriter.WriteDebug($"Finished clean up of unregistered rows from pending item: [{_pendingItem.ID}] in community: [{_pendingItem.CommunityID}].");
-            // This is reached only after every record has been purged. If the finder returns an
-            // empty sequence, nothing is purged but the item is still reset.
+            // This is reached only after every record has been purged; a single failed record
+            // keeps the status as it was. If the finder returns an empty sequence, nothing is
+            // purged but the item is still reset.
             _pendingItem.SetPendingItemStatus(_root, IHEStatusType.Notprocesse);
             IHEWriter.WriteDebug($"The Pending item: [{_pendingItem.ID}] in community: [{_pendingItem.CommunityID}] has been reset.");
         }
@@ -70,9 +75,34 @@
         {
             Guard.VerifyArgumentNotNull(transactionRecords, nameof(transactionRecords));
 
-            foreach (ITransactionRecord record in transactionRecords)
+            // The sequence may build its records only while it is read. Reading all of it first
+            // makes a failure in building surface before any record has been removed.
+            List<ITransactionRecord> records = transactionRecords.ToList();
+            ExceptionDispatchInfo firstFailure = null;
+            int failedCount = 0;
+
+            foreach (ITransactionRecord record in records)
             {
-                _purger.Purge(record);
+                try
+                {
+                    _purger.Purge(record);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is written here.
+                    failedCount++;
+                    IHEWriter.WriteDebug($"Failed to purge a transaction record of pending item: [{_pendingItem.ID}] in community: [{_pendingItem.CommunityID}]. {ex}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                IHEWriter.WriteDebug($"Could not purge {failedCount} of {records.Count} transaction records of pending item: [{_pendingItem.ID}] in community: [{_pendingItem.CommunityID}].");
+                firstFailure.Throw();
             }
         }
     }
